In the cyber component detail class, the checklist texts sit in a block of their own at the bottom, far from the values they present. Each one also needs several lines of repeated ceremony. Anyone adding or checking a value has to match two distant places by name, and a missed pairing would leave a stale or absent checklist text. Please make each value and its checklist text readable as one short unit, with less repetition. Nothing may change for callers: same member names, same texts including "-" and "keine", same change notifications, same serialised content.

The class holds the answers for one component as observable fields. For nine of the texts it also offers a read-only member ending in Display, which is what the checklist shows. The fields come first and all nine Display members follow in a separate run after technicalMeasuresDocumentation. The only link between the two halves is the name inside the NotifyPropertyChangedFor attribute, so following one value means reading its field, jumping down to the getter and jumping back.

The repetition makes that worse. Every value with a checklist text carries two attribute lines, ObservableProperty and NotifyPropertyChangedFor. Every Display member is written as a full get block with a return, although eight of the nine only pass their property to the display helper. The one getter that really decides something, InterfacesDisplay, is hard to pick out because it sits at the head of eight lines that look alike.

What I want is for each value and its text to stand together. The Display member goes directly below the field it shows, the getter becomes an expression body, and the two attributes share one bracket. A value with a checklist text is then three lines of code and a blank line, and a missing half is obvious on the spot. The header comment already explains the Display members, so I extend it by one sentence saying where they stand. That way the next person adding a value follows the same layout.

InterfacesDisplay is the special case. It depends on two values: the flag InterfacesExists and the text Interfaces. Both fields therefore name it in their notification attribute, and both have to keep doing so. I place it below interfaces, which comes right after interfacesExists, so both inputs are directly above it. The condition itself stays as it is: the flag decides first, and only when it is set does the text go through display.

I considered dropping the attributes altogether and overriding OnPropertyChanged so that a change to any property also announces the same name with Display appended. That removes more lines, but it does not fit: InterfacesExists has to announce InterfacesDisplay, not a member named after itself, and Name or ProtectionGoal have no Display member at all. It would need a list of exceptions, and it would swap nameof, which the compiler checks, for a string convention that it does not. The attributes are the better statement of the dependency; they only need to take up less room.

Another route would be to drop the Display members and let whatever shows the checklist supply the "-" itself. These members are public, though, and are probably bound by name in a view or used by a report, so removing them would break callers for the sake of tidiness. I keep every public name, including OperatinInstructionsDocumentationDisplay with its spelling as it stands, since a correction there would be a rename and not a simplification.

Two inputs confirm that the texts do not move. With InterfacesExists false and Interfaces set to "USB", the present getter returns "keine", because the flag is tested before the text is looked at; the expression body has the same condition and returns "keine" too. With InterfacesExists true and Interfaces left at its initial empty string, the present getter calls display, which finds only white space and returns "-". The new form makes the same call and gives the same "-".

The plain texts behave alike. A HazardDescription of three blanks gives "-" today, and one of "Unexpected start" comes back unchanged. Both results come from the display helper, which I leave untouched, so there is still a single place that decides what counts as nothing entered. Notifications hold as well: two attributes in one bracket mean the same to the compiler and to the toolkit's generator as two attributes on separate lines. Setting HazardDescription to a new value still raises a change for HazardDescription and for HazardDescriptionDisplay.

Serialisation deserves a look, because the document class copies the selected component by turning it into JSON and reading it back. The Display members are public and readable, so they probably end up in that JSON; having no setter, they are not written on the way back. Expression bodies are get-only just like the present getters, so this holds. The Display members also stay in the same order among themselves, because the present block already follows the order of the fields, and only private fields come to stand between them. I therefore expect the serialised text to stay the same too.

Nothing outside the class should need to follow. Constructing a detail with an object initialiser that sets Name works as before, since neither the name field nor its attribute is involved. The values without a checklist text, such as protectionGoal and commitmentSet, keep their single attribute; giving them a Display member would be new behaviour, and nothing here calls for it.

A test for this should pin behaviour, not layout. It would check InterfacesDisplay for the flag off with a text present, the flag on with no text, and the flag on with a text, expecting "keine", "-" and the text itself. It would then set each of the ten values that feed a Display member and assert that the matching Display name is among the raised changes, with InterfacesExists and Interfaces both leading to InterfacesDisplay. A JSON round trip comparing the entered values would cover the copy path. All of these should hold equally before and after the rearrangement, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * One component of a cyber security check: what it is, its interfaces, whether threats are
  * possible, the protection goal, the hazard, the measures and where they are documented. The
- * ...Display members give the text for the checklist, "-" where nothing is entered.
+ * ...Display members give the text for the checklist, "-" where nothing is entered. Each one
+ * stands directly below the value it shows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -18,13 +19,13 @@
         /// <summary>
         /// Step 1: the component has interfaces (network, radio, data carriers, remote access).
         /// </summary>
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(InterfacesDisplay))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(InterfacesDisplay))]
         bool interfacesExists;
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(InterfacesDisplay))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(InterfacesDisplay))]
         string interfaces = "";
+
+        public string InterfacesDisplay => InterfacesExists ? display(Interfaces) : "keine";
 
         /// <summary>
         /// Step 2: attacks through the interfaces could impair safety.
@@ -35,13 +36,15 @@
         [ObservableProperty]
         string protectionGoal = "";
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(HazardDescriptionDisplay))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HazardDescriptionDisplay))]
         string hazardDescription = "";
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(NonDigitalMeasuresDescriptionDisplay))]
+        public string HazardDescriptionDisplay => display(HazardDescription);
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(NonDigitalMeasuresDescriptionDisplay))]
         string nonDigitalMeasuresDescription = "";
+
+        public string NonDigitalMeasuresDescriptionDisplay => display(NonDigitalMeasuresDescription);
 
         /// <summary>
         /// Step 3: measures are laid down for the component.
@@ -49,50 +52,35 @@
         [ObservableProperty]
         bool commitmentSet;
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(ElementsDocumentationDisplay))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ElementsDocumentationDisplay))]
         string elementsDocumentation = "";
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(StandardMeasuresDocumentationDisplay))]
+        public string ElementsDocumentationDisplay => display(ElementsDocumentation);
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(StandardMeasuresDocumentationDisplay))]
         string standardMeasuresDocumentation = "";
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(CommitmentDocumentationDisplay))]
+        public string StandardMeasuresDocumentationDisplay => display(StandardMeasuresDocumentation);
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(CommitmentDocumentationDisplay))]
         string commitmentDocumentation = "";
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(ManufacturerSpecificationsDocumentationDisplay))]
+        public string CommitmentDocumentationDisplay => display(CommitmentDocumentation);
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(ManufacturerSpecificationsDocumentationDisplay))]
         string manufacturerSpecificationsDocumentation = "";
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(OperatinInstructionsDocumentationDisplay))]
+        public string ManufacturerSpecificationsDocumentationDisplay => display(ManufacturerSpecificationsDocumentation);
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(OperatinInstructionsDocumentationDisplay))]
         string operatinInstructionsDocumentation = "";
 
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(TechnicalMeasuresDocumentationDisplay))]
+        public string OperatinInstructionsDocumentationDisplay => display(OperatinInstructionsDocumentation);
+
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(TechnicalMeasuresDocumentationDisplay))]
         string technicalMeasuresDocumentation = "";
 
-        public string InterfacesDisplay
-        {
-            get { return InterfacesExists ? display(Interfaces) : "keine"; }
-        }
-
-        public string HazardDescriptionDisplay { get { return display(HazardDescription); } }
-
-        public string NonDigitalMeasuresDescriptionDisplay { get { return display(NonDigitalMeasuresDescription); } }
-
-        public string ElementsDocumentationDisplay { get { return display(ElementsDocumentation); } }
-
-        public string StandardMeasuresDocumentationDisplay { get { return display(StandardMeasuresDocumentation); } }
-
-        public string CommitmentDocumentationDisplay { get { return display(CommitmentDocumentation); } }
-
-        public string ManufacturerSpecificationsDocumentationDisplay { get { return display(ManufacturerSpecificationsDocumentation); } }
-
-        public string OperatinInstructionsDocumentationDisplay { get { return display(OperatinInstructionsDocumentation); } }
-
-        public string TechnicalMeasuresDocumentationDisplay { get { return display(TechnicalMeasuresDocumentation); } }
+        public string TechnicalMeasuresDocumentationDisplay => display(TechnicalMeasuresDocumentation);
 
         private static string display(string text)
         {
